Path specs can be joined onto a root, but there is no way back. Given a root and a path below it, callers cannot get the part below the root as a path that joins onto another root. Building it from the remaining segments gives a path that counts as rooted, so joining it discards the new root. Please let callers ask whether a path lies at or below another, and obtain the relative remainder. Compare whole segments and locality, case-sensitively unless the caller chooses otherwise. A path outside the root should come back unchanged. Existing results must stay the same.

The class can put paths together but not take them apart against a root. Combine appends a relative rpath to root's segments and returns a rooted rpath as it is. That choice hangs entirely on rpath.IsRelative. The constructor that takes a segment array never sets this flag, and its own comment says that everything built from segments is treated as rooted when it is later combined. So a caller who cuts a prefix off a segment array cannot get a spec that Combine will append.

An example shows it. Take a root with segments a, b and a path with segments a, b, c. A caller who wants to move c under x, y skips two segments and passes the array holding c to the constructor. The result has IsRelative false, so Combine with x, y returns just c and the new root is lost. With the new lines, GetRelative returns a spec with the single segment c and IsRelative true, and Combine gives x, y, c. Combining it with the first root gives a, b, c again, which makes the new helper the inverse I am after.

The missing piece is therefore a way to say that a segment array is relative. I add an optional isrelative argument to the array constructor, defaulting to false. I could instead make every array-built spec work out its own relativity, or let container results inherit it from their source, but either would alter what Combine does with specs that callers already build. ContactLookupInstruction, for one, takes containers and combines names onto them. With the default in place, a call with one or two arguments still yields IsRelative false and the same string from ToPath.

The string form needs some care. I do not know for certain whether ToPath puts a separator in front of the first segment; that still has to be checked. If it does, a spec flagged relative would carry a string such as /c, which Path.IsPathRooted reads as rooted, and anyone rebuilding a spec from that string would get the opposite flag. So for relative specs only, I trim leading directory separators from PathString. If ToPath adds none, the trim does nothing.

For the containment test I compare segments rather than strings. A string prefix check would accept a/bc as lying under a/b, whereas the segments a, bc and a, b differ at the second position. IsWithin first requires equal locality, since a local path and a repository path with the same segments are different places. It then requires at least as many segments as the root, because Zip stops at the shorter sequence and would otherwise accept a shorter path. Comparison is ordinal by default, and a StringComparison argument lets a caller working on a case-insensitive local file system relax it.

I deliberately leave IsRelative out of that test. Specs built from segments carry false even when they came from a relative string, so demanding equal flags would reject a container against its own child. The price is that both specs must start from the same place, and the comment on IsWithin says so.

When the path is not within the root, GetRelative hands the path back unchanged. Throwing would be the other choice, but Combine already passes a rooted rpath straight through, so a rooted outsider survives the round trip untouched. A caller that must tell the cases apart can ask IsWithin first. When path and root are equal, the result has no segments and is relative, and combining it gives the root's segments again. An empty non-local root contains every non-local path.

Tests should pin the round trip for a, b against a, b, c, the equal-path case, and the a, bc near miss returning the same instance. They should also cover a locality mismatch, a path shorter than its root, and a case difference under both Ordinal and OrdinalIgnoreCase. One more should confirm that an array-built spec without the new argument still replaces the root in Combine, and another that a relative result's PathString has no leading separator.

@@ -2,7 +2,8 @@
  * Describes a path given to shell commands as both a string and a segment array, plus flags for
  * locality and for being relative. When built from a string, the segments are parsed lazily on
  * first use. When built from an array, the string is built at once from the segments. The static
- * helpers build new instances and take locality from the root or source.
+ * helpers build new instances and take locality from the root or source. GetRelative is the
+ * inverse of Combine: it gives the part of a path below a root as a relative path.
  */
 using Common;
 using System;
@@ -45,16 +46,24 @@
         }
 
         /// <summary>
-        /// IsRelative is left false here, so paths built from segments, including Combine and
-        /// GetContainer results, are treated as rooted when they are later combined.
+        /// IsRelative is false unless isrelative is set, so other paths built from segments,
+        /// including Combine and GetContainer results, are treated as rooted when they are later
+        /// combined.
         /// </summary>
-        public PathSpecModel(string[] segments, bool islocal = false)
+        public PathSpecModel(string[] segments, bool islocal = false, bool isrelative = false)
         {
             IsLocal = islocal;
+            IsRelative = isrelative;
             _segments = new Lazy<string[]>(() => segments);
             // Reading Segments forces the Lazy at once, and the array it holds is the one passed
             // in.
             PathString = Segments.ToPath();
+
+            if (isrelative)
+            {
+                // A leading separator would make the string read as rooted, against the flag.
+                PathString = PathString.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
         }
 
         public static PathSpecModel FromPath(System.Collections.Generic.IEnumerable<string> segments, bool islocal = false)
@@ -80,6 +89,24 @@
             return rpath.IsRelative ? FromPath(root.Segments.Concat(rpath.Segments), root.IsLocal) : rpath;
         }
 
+        /// <summary>
+        /// Gives the part of path below root as a relative path, so that combining it with root
+        /// leads back to path. A path that is not within root is returned unchanged.
+        /// </summary>
+        public static PathSpecModel GetRelative(
+            PathSpecModel root,
+            PathSpecModel path,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (!path.IsWithin(root, comparison))
+            {
+                return path;
+            }
+
+            // Example: root a/b with path a/b/c gives c; a path equal to root gives no segments.
+            return new PathSpecModel(path.Segments.Skip(root.Segments.Length).ToArray(), path.IsLocal, true);
+        }
+
         public static PathSpecModel Combine(
             PathSpecModel root,
             params string[] segments)
@@ -88,6 +115,18 @@
         }
 
         /// <summary>
+        /// True if this path equals root or lies below it. Whole segments and locality are
+        /// compared; IsRelative is not, so both paths must start from the same place.
+        /// </summary>
+        public bool IsWithin(PathSpecModel root, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Zip stops at the shorter sequence, so the lengths are checked first.
+            return IsLocal == root.IsLocal
+                && Segments.Length >= root.Segments.Length
+                && root.Segments.Zip(Segments, (r, s) => string.Equals(r, s, comparison)).All(same => same);
+        }
+
+        /// <summary>
         /// Prefixes local: or dorleria: so that the locality shows in the string form.
         /// </summary>
         public override string ToString() => $"{GetType().Name}({(IsLocal ? "local:" : "dorleria:")}{PathString})";
